The arena's geometry in the scene builder is a set of bare numbers that silently depend on one another. The floor width fixes where the side kill strips, the drop lane and the crate must go. The floor thickness and wall height fix the wall's centre, and the player starts must clear the wall. Resizing the arena means rewriting many literals by hand. One wrong value can leave the crate resting on the floor edge or a kill strip overlapping play, with nothing to warn about it. The wanted outcome: the whole arena is described by one set of measurements, with everything placed from them. The usual layout stays exactly as today. Callers can register a scene with a different arena, and an arena whose pieces don't fit together is rejected when it is registered, not discovered during play.

Today `Build` places the level with literal coordinates. The floor is a 12 by 1 box centred at y -0.5, so its top sits at 0. The wall is 0.4 by 1.5 centred at y 0.75. The relocate points are at (-2, 4) and (2, 4). The kill triggers are centred at (-11, 0), (11, 0) and (0, -10). The teleport trigger is a 3 by 2 box at (8, -3), and the crate is a 0.8 box at (8, 3). The players start at x -3 and 3, and the buoy is at (0, 3). The comments next to these calls spell out the relationships: the strips cover x 10 to 12, the crate is past the floor's right edge at 6, and the trigger spans y -4 to -2. Those relationships exist only in the comments. Nothing in the code keeps them true.

The kill loop also has a quirk. It tells a side strip from the bottom strip by testing `at.y == 0` and picks the size from that. The shape of a strip therefore depends on where it sits. If someone moved a side strip off y 0, or the bottom strip onto it, the strip would silently get the wrong shape.

What I want is a single description of the arena, with every piece derived from it. I'll add a public nested class, `GameScene.Arena`. Its public camelCase fields use the same style as the components the file already configures, and their initialisers hold today's values, so a fresh `Arena` is exactly the current layout. Three read-only properties carry the derivations that several pieces share. `HalfFloor` is `floorWidth / 2`. `SideKillX` is `HalfFloor + killGap + killThickness / 2`. `DropX` is `HalfFloor + dropOffset`. With the defaults (12, gap 4, thickness 2, offset 2), these give 6, 11 and 8, the numbers in the file now.

The floor's top stays fixed at y 0. The floor is centred at `-floorThickness / 2` and the wall at `wallHeight / 2`. I keep this invariant on purpose. `Player` puts each player at y 0.5, half its 1-unit box above the floor top. Because the top never moves, `Player` needs no change and the pod still lands on the start point.

For the kill triggers I replace the `at.y == 0` trick with two parallel arrays, one of centres and one of sizes. The sides get `killThickness` by `killSpan`, and the bottom gets `killSpan` by `killThickness` at `-killDepth`. With the defaults the results are the same as today: 2 by 30 at ±11, and 30 by 2 at y -10. Each strip still gets the same `KillPlayerTrigger` and `TeleportTrigger` setup, and layer 0 still keeps all three out of the ground mask.

A layout description alone makes it easy to produce an arena that doesn't work, so the class also gets a `Check` method. It throws `ArgumentException` with a message prefixed "Arena: " when the pieces don't fit together. The rules come straight from what the current comments assume:
- Floor, wall and kill strips need positive sizes.
- A 1-wide player must start with half a unit of clearance from both the wall and the floor edge.
- The relocate points must lie over the floor on either side of the wall and above the wall's top.
- The buoy must sit above the wall.
- The teleport trigger must fit between the floor edge and the inner edge of the side kill strip, below the floor's underside and above the bottom strip.
- The crate must fit in the drop lane, clear of the floor.
- The kill span must reach under both side strips and down past the bottom strip.

For the defaults, every rule holds. For example, the trigger spans x 6.5 to 9.5 against a lane from 6 to 10. Its top is at -2, below the floor bottom at -1. Its bottom is at -4, above the bottom strip's top at -9.

Now a changed arena. Take `floorWidth` 16 with everything else default. Under the present lines, widening the floor means editing the floor box, and then the crate at x 8, half-width 0.4, overlaps the floor edge at 8. It lands on the floor and never reaches the teleport trigger. Nothing reports this. Under the new lines, `DropX` becomes 10 and `SideKillX` 13. The trigger spans 8.5 to 11.5 inside a lane from 8 to 12, and the crate falls as intended.

A broken arena is caught instead. Take `wallWidth` 6 with the players still at 3. The check `playerStart - 0.5 >= wallWidth / 2` compares 2.5 with 3 and fails, so `Register` throws "Arena: players must start on the floor, clear of the wall". Today the equivalent change would simply spawn the players inside the wall.

For registration, `Register()` keeps its signature and now returns `Register(new Arena())`. Program and the tests call it exactly as before and get a scene with the same layout. The new `Register(Arena layout)` runs `layout.Check()` first, so a bad arena fails before any prefab is made. It then runs the old body, which is now the private `MakePrefabs`, and hands the engine `() => Build(layout)` instead of the bare `Build`. `Engine.AddScene` already takes `Build` as a parameterless void method, so a parameterless lambda probably converts to the same delegate type. `Build` itself takes the arena as a parameter.

I considered a static `arena` field that `Build` reads. That would make two registered scenes share whichever layout was set last. Capturing the arena in the lambda keeps each build index tied to its own layout.

I also considered making the prefabs only on the first call. That would change behaviour the tests may rely on if the engine is torn down between them. So `MakePrefabs` still runs on every `Register` call, exactly as the body did before.

Because `Arena` is a class, the lambda holds the caller's instance. A change to it after registration would reach later builds without being checked. Field initialisers rule out a struct on older compilers, so I document on `Register(Arena)` that the arena should not be changed afterwards rather than copying it.

The camera pivot positions, the UI and `Player`'s tuning stay as literals. They don't depend on the arena's measurements in the way the level pieces do, and the task is about arena geometry. The header comment currently says "Register runs once" and that Register "hands Build to the engine". I'll reword it to say each call checks the layout, makes the prefabs, and hands the engine a builder that runs `Build` with that layout. The comments beside the level pieces keep their default numbers, marked as defaults, so the old explanations stay readable.

A test should pin down several things. First, that `Register()` still produces a floor at (0, -0.5) sized 12 by 1, kill triggers at ±11 and (0, -10), the teleport trigger at (8, -3) and the crate at (8, 3), which shows the defaults reproduce today's scene. Second, that a 16-wide arena puts the crate at x 10 and the side strips at ±13. Third, that an arena with the players inside the wall throws `ArgumentException` from `Register` before any scene is added.

@@ -1,7 +1,8 @@
 /*
- * Register runs once: it makes the shared placeholder sprite and sound and the manager, music and
- * effect prefabs, keeps them in static fields, and hands Build to the engine as the scene's
- * builder, returning its build index. Build starts by emptying toActivate, then wires the scene's
+ * Each call to Register checks an Arena layout, makes the shared placeholder sprite and sound and
+ * the manager, music and effect prefabs, keeps them in static fields, and hands the engine a
+ * builder that runs Build with that layout, returning its build index. Build places the level
+ * pieces, players and buoy from the layout. It starts by emptying toActivate, then wires the scene's
  * objects to those prefabs and to each other through public fields, helped by Player, BuildCanvas
  * and the small makers below. Every scene object comes from Make, which creates it inactive and
  * queues it, so no component wakes before the last field is set. Build therefore needs Register to
@@ -26,6 +27,49 @@
 	public const int GroundLayer = 8, PlayerLayer = 9, ItemLayer = 10;
 
 	/// <summary>
+	/// The arena's measurements in world units. Build derives the floor, wall, kill and teleport
+	/// triggers, crate, relocate points, player starts and buoy from them; a new Arena holds the
+	/// layout the scene has always used. The floor's top stays at y 0.
+	/// </summary>
+	public class Arena
+	{
+		public float floorWidth = 12, floorThickness = 1;
+		public float wallWidth = 0.4f, wallHeight = 1.5f;
+		/// <summary>Players start at -playerStart and playerStart, relocate points at -relocateX and relocateX.</summary>
+		public float playerStart = 3, relocateX = 2, relocateHeight = 4;
+		/// <summary>killGap is the open space between each floor edge and its side kill strip.</summary>
+		public float killGap = 4, killThickness = 2, killSpan = 30, killDepth = 10;
+		/// <summary>The drop lane lies dropOffset past the floor's right edge; the crate falls down it into the teleport trigger.</summary>
+		public float dropOffset = 2, dropTriggerDepth = 3, dropTriggerWidth = 3, dropTriggerHeight = 2;
+		public float crateHeight = 3, crateSize = 0.8f, buoyHeight = 3;
+
+		public float HalfFloor { get { return floorWidth / 2; } }
+		public float SideKillX { get { return HalfFloor + killGap + killThickness / 2; } }
+		public float DropX { get { return HalfFloor + dropOffset; } }
+
+		/// <summary>
+		/// Throws ArgumentException if the pieces would overlap or leave the drop lane unusable.
+		/// </summary>
+		public void Check()
+		{
+			Require(floorWidth > 0 && floorThickness > 0 && wallWidth > 0 && wallHeight > 0 && killThickness > 0 && killGap > 0, "floor, wall and kill strips need positive sizes");
+			// Players are 1 wide, so each start must leave half a unit to the wall and to the floor's edge.
+			Require(playerStart - 0.5f >= wallWidth / 2 && playerStart + 0.5f <= HalfFloor, "players must start on the floor, clear of the wall");
+			Require(relocateX > wallWidth / 2 && relocateX < HalfFloor && relocateHeight > wallHeight, "relocate points must lie above the floor, on either side of the wall");
+			Require(buoyHeight > wallHeight, "the buoy must sit above the wall");
+			Require(DropX - dropTriggerWidth / 2 >= HalfFloor && DropX + dropTriggerWidth / 2 <= HalfFloor + killGap, "the teleport trigger must sit between the floor edge and the side kill strip");
+			Require(DropX - crateSize / 2 > HalfFloor && DropX + crateSize / 2 <= HalfFloor + killGap && crateHeight > 0, "the crate must start above the drop lane, clear of the floor");
+			Require(dropTriggerHeight / 2 - dropTriggerDepth <= -floorThickness && -dropTriggerDepth - dropTriggerHeight / 2 > killThickness / 2 - killDepth, "the teleport trigger must lie below the floor and above the bottom kill strip");
+			Require(killSpan / 2 >= SideKillX + killThickness / 2 && killSpan / 2 >= killDepth + killThickness / 2, "the kill strips must meet around the arena");
+		}
+
+		static void Require(bool condition, string message)
+		{
+			if (!condition) { throw new ArgumentException("Arena: " + message); }
+		}
+	}
+
+	/// <summary>
 	/// Make fills this list and the end of Build drains it, in creation order.
 	/// </summary>
 	static readonly List<GameObject> toActivate = new List<GameObject>();
@@ -43,9 +87,27 @@
 	static GameObject trail, deathMark, outBlast, spawnPuff;
 
 	/// <summary>
-	/// Makes the prefabs and registers the scene; returns its build index.
+	/// Makes the prefabs and registers the scene with the usual arena; returns its build index.
 	/// </summary>
 	public static int Register()
+	{
+		return Register(new Arena());
+	}
+
+	/// <summary>
+	/// Checks the arena, makes the prefabs and registers a scene laid out by it; returns its build
+	/// index. The scene keeps the arena it is given, so it should not be changed afterwards.
+	/// </summary>
+	public static int Register(Arena layout)
+	{
+		layout.Check();
+		MakePrefabs();
+		// The engine keeps this builder for the scene, and the index returned is what Program
+		// passes to SceneManager.LoadScene.
+		return Engine.AddScene(() => Build(layout));
+	}
+
+	static void MakePrefabs()
 	{
 		blank = Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
 		// 22050 samples at 44100 Hz gives a half-second clip, which every GameSound made in Sound
@@ -108,13 +170,9 @@
 		blast.sphereTime = 0.5f;
 		blast.time = 1f;
 		blast.endScale = 3f;
-
-		// The engine keeps Build as this scene's builder, and the index returned is what Program
-		// passes to SceneManager.LoadScene.
-		return Engine.AddScene(Build);
-	}
-
-	static void Build()
+	}
+
+	static void Build(Arena layout)
 	{
 		// toActivate is static, so anything left from an earlier build is dropped before the new
 		// objects are queued.
@@ -130,20 +188,24 @@
 		// The level: a floor with a low wall in its middle, kill triggers around it that also
 		// teleport items, and a teleport trigger that an item falls into.
 		ShockwaveLevel level = Make("Level").AddComponent<ShockwaveLevel>();
-		// The level sits at the origin, so the relocate points are at world (-2, 4) and (2, 4),
-		// one on each side of the wall.
-		level.itemRelocateA = Make("RelocateA", level.transform, -2, 4).transform;
-		level.itemRelocateB = Make("RelocateB", level.transform, 2, 4).transform;
-		// The floor spans x from -6 to 6 with its top at y 0, and the wall rises from that top to
-		// y 1.5.
-		Box("Floor", level.transform, 0, -0.5f, 12, 1, GroundLayer, false);
-		Box("Wall", level.transform, 0, 0.75f, 0.4f, 1.5f, GroundLayer, false);
-		foreach (Vector2 at in new[] { new Vector2(-11, 0), new Vector2(11, 0), new Vector2(0, -10) })
+		// The level sits at the origin, so the relocate points are at world x -relocateX and
+		// relocateX, one on each side of the wall; by default (-2, 4) and (2, 4).
+		level.itemRelocateA = Make("RelocateA", level.transform, -layout.relocateX, layout.relocateHeight).transform;
+		level.itemRelocateB = Make("RelocateB", level.transform, layout.relocateX, layout.relocateHeight).transform;
+		// The floor's top is always at y 0 and the wall rises from it; by default the floor spans
+		// x from -6 to 6 and the wall reaches y 1.5.
+		Box("Floor", level.transform, 0, -layout.floorThickness / 2, layout.floorWidth, layout.floorThickness, GroundLayer, false);
+		Box("Wall", level.transform, 0, layout.wallHeight / 2, layout.wallWidth, layout.wallHeight, GroundLayer, false);
+		// Each side strip starts killGap past a floor edge, so by default they are 2 wide and 30
+		// high at x -11 and 11, covering x 10 to 12 on either side. The bottom strip lies killDepth
+		// below the floor top, by default 30 wide and 2 high at y -10. Layer 0 keeps all three out
+		// of the ground mask.
+		Vector2 sideSize = new Vector2(layout.killThickness, layout.killSpan);
+		Vector2[] centres = { new Vector2(-layout.SideKillX, 0), new Vector2(layout.SideKillX, 0), new Vector2(0, -layout.killDepth) };
+		Vector2[] sizes = { sideSize, sideSize, new Vector2(layout.killSpan, layout.killThickness) };
+		for (int i = 0; i < centres.Length; i++)
 		{
-			// A point with y 0 gives a side strip 2 wide and 30 high, so (-11, 0) and (11, 0)
-			// cover x 10 to 12 on either side. (0, -10) gives a strip 30 wide and 2 high below the
-			// floor. Layer 0 keeps all three out of the ground mask.
-			BoxCollider2D box = Box("KillTrigger", level.transform, at.x, at.y, at.y == 0 ? 2 : 30, at.y == 0 ? 30 : 2, 0, true);
+			BoxCollider2D box = Box("KillTrigger", level.transform, centres[i].x, centres[i].y, sizes[i].x, sizes[i].y, 0, true);
 			KillPlayerTrigger kill = box.gameObject.AddComponent<KillPlayerTrigger>();
 			// hitMask 512 is the player layer's bit, while the TeleportTrigger on the same box
 			// gets 1024, the item layer's bit.
@@ -151,25 +213,27 @@
 			kill.outOfScreenBlast = true;
 			box.gameObject.AddComponent<TeleportTrigger>().hitMask = 1 << ItemLayer;
 		}
-		Box("TeleportTrigger", level.transform, 8, -3, 3, 2, 0, true).gameObject.AddComponent<TeleportTrigger>().hitMask = 1 << ItemLayer;
-		// At x 8 the crate is past the floor's right edge at 6, so under its body's default
-		// gravity it drops from y 3 toward the teleport trigger spanning y -4 to -2.
-		BoxCollider2D crate = Box("Crate", null, 8, 3, 0.8f, 0.8f, ItemLayer, false);
+		Box("TeleportTrigger", level.transform, layout.DropX, -layout.dropTriggerDepth, layout.dropTriggerWidth, layout.dropTriggerHeight, 0, true).gameObject.AddComponent<TeleportTrigger>().hitMask = 1 << ItemLayer;
+		// The crate starts over the drop lane past the floor's right edge, so under its body's
+		// default gravity it falls into the teleport trigger; by default from (8, 3) toward the
+		// trigger spanning y -4 to -2.
+		BoxCollider2D crate = Box("Crate", null, layout.DropX, layout.crateHeight, layout.crateSize, layout.crateSize, ItemLayer, false);
 		crate.gameObject.AddComponent<Rigidbody2D>();
 
 		ShockwaveGame game = Make("ShockwaveGame").AddComponent<ShockwaveGame>();
 		// The game's own object, at the origin, serves as the centre.
 		game.gameCenter = game.transform;
 		game.activeLevel = level;
-		// The players start at x -3 and 3, on either side of the wall, with the bottoms of their
-		// boxes on the floor top.
-		SidePlayerMovement playerOne = Player("P1", Gamepad.P1, -3, Color.blue);
-		SidePlayerMovement playerTwo = Player("P2", Gamepad.P2, 3, Color.red);
+		// The players start at -playerStart and playerStart (by default x -3 and 3), on either side
+		// of the wall, with the bottoms of their boxes on the floor top.
+		SidePlayerMovement playerOne = Player("P1", Gamepad.P1, -layout.playerStart, Color.blue);
+		SidePlayerMovement playerTwo = Player("P2", Gamepad.P2, layout.playerStart, Color.red);
 		game.playerOne = playerOne;
 		game.playerTwo = playerTwo;
 
-		// The buoy sits above the wall at (0, 3) and is given the spawn puff prefab.
-		SpawnObjOnStart buoy = Make("Buoy", null, 0, 3).AddComponent<SpawnObjOnStart>();
+		// The buoy sits above the wall at buoyHeight, by default (0, 3), and is given the spawn
+		// puff prefab.
+		SpawnObjOnStart buoy = Make("Buoy", null, 0, layout.buoyHeight).AddComponent<SpawnObjOnStart>();
 		buoy.grow.overgrow = 1.3f;
 		buoy.grow.overgrowRegain = 1f;
 		buoy.grow.valueLerpSpeed = 4f;
